Copying a book's file ignores the recorded disk. When the file is missing, opening the book asks for the recorded disk and tries again, but copying asks for a target folder and then tries to copy a file that is not there. Copying should look for the file the way opening does, before any folder is chosen. If the file is missing and no drive is recorded, the user should be told so at once. Cancelling either the disk prompt or the folder dialog should end the copy. Opening a book must behave as it does now.

The two handlers at the end of the form start from the same place: both take the current book id from tsLeft.Tag, build a GetParametersBook and read its Location. After that they diverge. btnOpenBook_Click tests the path with File.Exists and, when the file is missing but LocationDrive is set, asks the user to insert the disk. btnCopyBook_Click tests nothing and goes straight to a FolderBrowserDialog, so the first sign of trouble comes only after the user has picked a folder.

The cause is simply that the search for the file lives inside the open handler. The copy handler has the same GetParametersBook object in hand, LocationDrive included, and never consults it. For a library kept partly on removable disks this is a normal situation rather than a rare fault, and copying from a disk is just when the prompt is most useful.

Take a book whose Location is E:\Books\a.pdf and whose LocationDrive is BOOKS_1, with the disk out. Today, opening it shows the insert-disk prompt naming BOOKS_1. Copying it shows the folder dialog, and once C:\Temp is chosen the handler goes on to copy a source that does not exist, which can only fail. With the change, copying shows the same insert-disk prompt first; OK with the disk in place leads on to the folder dialog, and Cancel ends the click.

I want one search used by both handlers, not a second copy of the prompt in btnCopyBook_Click. Two copies can come to differ, and the wording, buttons and retry rule ought to stay identical. So the lookup and the prompt move into a private method, LocateBookFile, which takes the book id and gives back the path.

The open handler retries by calling itself with a null event argument. That trick does not carry over to a shared method, because the method does not know which click it serves. A loop says the same thing directly: read the book's parameters, test the file, ask, and go round again on OK. I keep building a fresh GetParametersBook on every pass, as the self-call does today, because Location probably depends on which drives are present at that moment. Reusing the first object could leave the user pressing OK forever with the right disk inserted.

The method has three outcomes to report: the file is there, the user cancelled, or the file is missing with no drive to ask for. Returning null for both of the last two would be shorter, but the copy handler needs to tell them apart: a cancel should be quiet, while a missing file deserves a message. So the return value is false only for a cancel, and the path comes out through an out parameter. The callers then check that path with File.Exists, which accepts a null or empty string and answers false, so no separate emptiness test is needed there.

Opening has to stay exactly as it is. With the file present it goes into the same block as before. With the file missing and a drive recorded it shows the same text, caption, buttons and icon, and repeats on OK. With the file missing and LocationDrive null it falls through and does nothing. I leave that last silence alone, since the request concerns copying, but I keep a comment on it so nobody mistakes it for an oversight.

For copying, silence would be a step backwards. Suppose a book has an empty Location and a null LocationDrive. Today the folder dialog opens, and after C:\Temp is picked the copy is attempted with an empty source name, which cannot succeed. Under the new lines LocateBookFile returns true with an empty path, File.Exists gives false, and a warning appears before any folder is asked for. I use the BookEdit_fnf text for it, which already serves as the caption of the insert-disk prompt and is probably a plain "file not found" phrase. That avoids a new resource string, which would mean touching the translations as well.

The folder dialog needs a small correction of the same kind. Its result is thrown away, and the handler relies on SelectedPath being empty after a cancel. That normally holds, because nothing fills the property beforehand, but it makes the cancel an accident of what the dialog leaves behind. Testing for DialogResult.OK makes both cancels in the copy path mean the same thing. The existing check that the chosen folder exists stays after it.

One thing remains to be checked: whether LocationDrive is really null, and not an empty string, for books without a drive. The open handler already depends on the null test, so I keep that exact comparison and copying inherits the same rule. If it can be empty, both commands would ask for a disk with no name, which is what opening already does. There is also a short gap between finding the file and copying it in which a disk can be pulled out; the copy already sits inside a try block, so I add nothing for that.

Nothing outside the form has to change. The new method is private, both handlers keep their names and signatures, and the program creates the window with its parameterless constructor, which this does not touch. The tsLeft.Tag guard also stays in front of both handlers, so a click with no current book still does nothing.

Tests should pin down the order of the dialogs for copying. With a missing file and a recorded drive, the insert-disk prompt comes before any folder dialog, and Cancel ends the click without one. With a missing file and no drive, a single warning appears and no folder dialog follows. With the file present, the folder dialog comes first and a confirmed folder receives the copy. For opening, one case for a missing file with a drive and one without are enough to show that the shared search has not altered it.

@@ -874,6 +874,34 @@
             RefreshDataGridView();
         }
 
+        /// <summary>
+        /// Finds the file of one book for opening or copying. While the file is missing and a drive
+        /// is recorded, the user is asked to insert that disk: OK looks the file up again, Cancel
+        /// ends the search with false. In every other case the result is true and filename is the
+        /// recorded location. With no drive recorded that file can still be missing, so callers
+        /// check it with File.Exists.
+        /// </summary>
+        private bool LocateBookFile(int book_id, out string filename)
+        {
+            while (true)
+            {
+                // The parameters are read again on each pass, so a disk inserted in the meantime
+                // is taken into account.
+                GetParametersBook gpb = new GetParametersBook(book_id);
+                filename = gpb.Location;
+                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+                    return true;
+                if (gpb.LocationDrive == null)
+                    return true;
+
+                DialogResult dr =
+                    MessageBox.Show(StringResources.BookEdit_insertdisk + gpb.LocationDrive, StringResources.BookEdit_fnf,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (dr != DialogResult.OK)
+                    return false;
+            }
+        }
+
         private void btnOpenBook_Click(object sender, EventArgs e)
         {
             try
@@ -882,9 +910,11 @@
                 // click do nothing.
                 if (tsLeft.Tag != null && tsLeft.Tag is int)
                 {
-                    GetParametersBook gpb = new GetParametersBook(Convert.ToInt32(tsLeft.Tag));
-                    string filename = gpb.Location;
-                    if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+                    string filename;
+                    // false means the user cancelled the insert-disk prompt.
+                    if (!LocateBookFile(Convert.ToInt32(tsLeft.Tag), out filename))
+                        return;
+                    if (File.Exists(filename))
                     {
                         try
                         {
@@ -898,22 +928,7 @@
                             return;
                         }
                     }
-                    // When the file is missing but a drive is recorded, the user is asked to
-                    // insert that disk. OK calls this handler again, so the prompt repeats until
-                    // the file is found, the user cancels, or no drive is recorded. With no file
-                    // and no drive, nothing happens.
-                    if (gpb.LocationDrive != null)
-                    {
-                        DialogResult dr =
-                        MessageBox.Show(StringResources.BookEdit_insertdisk + gpb.LocationDrive, StringResources.BookEdit_fnf,
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                        if (dr == DialogResult.OK)
-                        {
-                            btnOpenBook_Click(this, null);
-                            return;
-                        }
-                        return;
-                    }
+                    // With no file and no drive recorded, nothing happens.
                 }
             }
             catch (Exception ex)
@@ -926,15 +941,24 @@
         {
             if (tsLeft.Tag != null && tsLeft.Tag is int)
             {
-                GetParametersBook gpb = new GetParametersBook(Convert.ToInt32(tsLeft.Tag));
-                string filename = gpb.Location;
+                string filename;
+                // The file is looked for before a folder is asked for, with the same insert-disk
+                // prompt as in btnOpenBook_Click; cancelling that prompt ends the copy.
+                if (!LocateBookFile(Convert.ToInt32(tsLeft.Tag), out filename))
+                    return;
+                if (!File.Exists(filename))
+                {
+                    // No drive is recorded, so there is no disk to ask for.
+                    MessageBox.Show(StringResources.BookEdit_fnf, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                 {
                     fbd.ShowNewFolderButton = true;
                     fbd.Description = StringResources.BookEdit_fbd_Description;
-                    // The dialog result is not checked; a cancelled dialog normally leaves
-                    // SelectedPath empty, and the copy is then skipped.
-                    fbd.ShowDialog(this);
+                    // Cancelling the folder dialog ends the copy, whatever SelectedPath holds.
+                    if (fbd.ShowDialog(this) != DialogResult.OK)
+                        return;
                     if (!string.IsNullOrEmpty(fbd.SelectedPath) && Directory.Exists(fbd.SelectedPath))
                     {
                         try
